The tolerance dialog's view model holds the tolerance records and the tapped hole records, but offers no way to change the order of either. A record that belongs near the top stays where it was added unless other code rearranges the collection. Let the dialog move the selected record of either collection one position up or down. The record at the end it would move past, or an empty selection, should simply leave the order as it is. The moved record should remain the selected one, and existing members should keep working as they do now. This matters because users with many records want the frequent ones together.

The view model exposes ToleranceConfigurations and TappedHoleConfigurations as get-only observable collections, both created empty in the constructor. The only command beside them is Cancel, which closes the view passed to it. So the dialog can show records in collection order, but the view model gives it nothing to bind a reorder button to. Anyone wanting another order has to manipulate the collection from outside, or remove a record and put it back elsewhere.

The order is worth controlling because it reaches beyond the open window. The colour action passes both collections to SaveXMLFile on its configurations manager, together with the selected fit kind. The saved file therefore probably follows the collection order, so a rearranged list would likely come back rearranged next time. That still has to be checked in the manager, but nothing in the view model needs to know about it.

I want four commands, an up and a down for each collection, because the two record types live in separate collections with separate selections. A single pair would have to guess which selection the user means when both are set. The commands act on the current selection rather than on a command parameter, so a button needs only its command binding. The existing generic DelegateCommand fits this: I construct it with object as its type argument and ignore the argument, the same way Cancel is constructed with one lambda.

The four lambdas share one generic helper that takes a collection, a record and an offset of minus one or plus one. It uses the collection's own Move instead of a removal followed by an insertion. That matters for a bound list: a removal would announce that the selected item is gone, and a two-way selection binding could then clear the selected property. Move announces one change of position. The helper never assigns a selection itself, so the selected record stays what it was as far as the view model is concerned, and a second press can carry the same record further.

Take three tolerance records A, B and C with C selected. Today no command exists that changes this order. With the new up command, the old index is 2 and the new index is 1, giving A, C, B. Pressing it again gives C, A, B. A third press computes a new index of minus one and returns with the order untouched. Likewise, moving C down from its initial place computes 3, which equals the count, and returns too.

The empty selection deserves its own condition. IndexOf gives minus one when the record is absent, and for the down command minus one plus one is 0, which looks like a perfectly valid target. Checking only the new index would let that through and ask Move to start from minus one, which throws. So the helper tests the old index as well as both bounds of the new one. An empty collection is covered by the same test. I leave the buttons permanently enabled and let a pointless press do nothing, since Cancel shows only the execute form of the command and availability refresh would be a separate matter.

All existing members keep their names and signatures, and the constructor takes the same arguments, so the action and the view that already use this class need no alteration. The commands are new bindable properties; the dialog's markup will need buttons bound to them before a user sees anything. The comment at the top of the class file should also mention the moves, since it sums up what the view model offers.

A test should fill each collection with three records, select one, execute the commands and compare the resulting order, including presses at both ends and with nothing selected. It should also check that the other collection is unaffected, that the selected property still refers to the moved record, and that a successful press raises exactly one collection change with the Move action. That last check guards the choice of Move over removal and insertion, which an order comparison alone would miss.

@@ -4,7 +4,8 @@
  * sets the kinds and picks the starting one, and creates both record collections empty.
  * SelectedToleranceLimitFitsTypeAsEnum turns the selected kind's position in the list into
  * Inventor's tolerance type. Closing reaches listeners through DialogClosed once OnDialogClosed is
- * called.
+ * called. The four move commands shift the selected record of their collection by one position; a
+ * record already at that end stays where it is.
  */
 using Inventor;
 using PelsaVel.Autodesk.Apps.Inventor;
@@ -44,6 +45,11 @@
             TappedHoleConfigurations = new ObservableCollection<TappedHoleConfigurationRecord>();
             // The command parameter must be the ToleranceView; Cancel closes that window.
             Cancel = new DelegateCommand<ToleranceView>(view => view.Close());
+            // The move commands work on the current selection and ignore the command parameter.
+            MoveToleranceConfigurationUp = new DelegateCommand<object>(parameter => MoveRecord(ToleranceConfigurations, SelectedToleranceConfiguration, -1));
+            MoveToleranceConfigurationDown = new DelegateCommand<object>(parameter => MoveRecord(ToleranceConfigurations, SelectedToleranceConfiguration, 1));
+            MoveTappedHoleConfigurationUp = new DelegateCommand<object>(parameter => MoveRecord(TappedHoleConfigurations, SelectedTappedHoleConfiguration, -1));
+            MoveTappedHoleConfigurationDown = new DelegateCommand<object>(parameter => MoveRecord(TappedHoleConfigurations, SelectedTappedHoleConfiguration, 1));
         }
 
         /// <summary>
@@ -55,6 +61,26 @@
         public ObservableCollection<TappedHoleConfigurationRecord> TappedHoleConfigurations { get; }
         public IList<string> ToleranceLimitFitsTypes { get; }
         public ICommand Cancel { get; private set; }
+
+        /// <summary>
+        /// Moves the selected tolerance record one position towards the start of its collection.
+        /// </summary>
+        public ICommand MoveToleranceConfigurationUp { get; }
+
+        /// <summary>
+        /// Moves the selected tolerance record one position towards the end of its collection.
+        /// </summary>
+        public ICommand MoveToleranceConfigurationDown { get; }
+
+        /// <summary>
+        /// Moves the selected tapped hole record one position towards the start of its collection.
+        /// </summary>
+        public ICommand MoveTappedHoleConfigurationUp { get; }
+
+        /// <summary>
+        /// Moves the selected tapped hole record one position towards the end of its collection.
+        /// </summary>
+        public ICommand MoveTappedHoleConfigurationDown { get; }
 
         public ToleranceConfigurationRecord SelectedToleranceConfiguration
         {
@@ -98,6 +124,21 @@
             set { SetProperty(ref _overwriteExistingHoleTolerance, value); }
         }
 
+        /// <summary>
+        /// Shifts the record by offset positions. Without a record, or when the target lies outside
+        /// the collection, the order stays as it is.
+        /// </summary>
+        static void MoveRecord<T>(ObservableCollection<T> records, T record, int offset)
+        {
+            int oldIndex = records.IndexOf(record);
+            int newIndex = oldIndex + offset;
+            // With nothing selected oldIndex is -1, and moving down would still give a valid newIndex.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= records.Count)
+                return;
+            // Move raises a single change, so a bound list does not see the record disappear.
+            records.Move(oldIndex, newIndex);
+        }
+
         internal void OnDialogClosed()
         {
             // With no subscriber, the null-conditional call raises nothing.
